The callback adapter tests keep only the last answer a callback receives. An adapter that calls the game back twice for one SDK answer therefore passes, although the game would then act on it twice. Some checks are also too shallow: the location test only counts the parts, and the text entry and nearby user tests leave parsed fields unchecked. Make each test fail unless an answer reaches its registered callback exactly once, cover two error answers in a row on one adapter, and check those contents. No existing check should become weaker, and the adapters stay untouched.

The tests all share one shape: a local variable starts as null, a lambda such as `e => got = e` writes into it, the adapter is driven, and the assertions look at what the variable holds. That records the most recent call and nothing else. The number of calls is lost the moment the second one overwrites the first, so a test named for an answer reaching a callback cannot say how often it got there.

That matters because of what these adapters do. They stand between the SDK's answer strings and the game's callbacks, and a callback that fires twice is a real fault on the game's side: an item handled twice, an error shown twice. An adapter with both a parsing path and a fallback path is probably the kind of code where such a slip creeps in, for instance by reporting the failure once inside a handler and once after it.

Take the error string `42`. It should produce one call with code 500 and "Internal error.". Suppose the adapter produced that call twice. Under the present lines `got` is assigned the first error, then the second, both assertions read the second, and the test passes. If the calls go into a list instead, the list holds two errors, `Assert.Single` fails, and the message says the collection had more than one element.

The opposite fault, no call at all, is already caught in most places, but badly. With the location answer as an empty string and a silent adapter, `got` stays null and `got.Count` throws a NullReferenceException. The test goes red, yet the message points at the test rather than at the missing callback. With a list of calls, `Assert.Single` reports an empty collection, which is what actually went wrong.

So I want each lambda to append to a list and each test to pull out its one element with `Assert.Single`. It returns the element, so the existing assertions can go on using a local named `got` or `users` and read as they do now. A counter beside the existing variable would also work, but it means two pieces of state per test and a check that is easy to forget. A shared recorder class would be heavier than a plain list deserves, and xunit already gives me the assertion.

The text entries test needs more care, because it drives the same adapter twice. After the first answer there must be one call, and after the empty answer exactly two, the second carrying an empty list. At present `got` holds the two-entry list from the first call when the empty answer arrives, so a silent adapter would normally fail `Assert.Empty`. It would slip through, though, if it cleared and kept the same list object without calling back. Counting to two closes that, and `answers[1]` is then the list from the second call specifically.

That repeated use makes me want the same on the error side, where every test sends a single answer. A new case sends a parsable 404 and then "Network is down" to one adapter and expects two calls in order: 404 with "Not found.", then 500 with "Internal error.". This pins that a string that does not parse leaves nothing of the previous code or description behind, and that an earlier answer is not delivered again. I use the balance button adapter for it; its fallback is probably the same as the one the malformed-string test exercises on another adapter, but that has to be confirmed when the test first runs.

The second weakness is in what gets compared once the call has arrived. The location test takes an expected count. If the adapter turned "35.68,139.76" into "139.76" and "35.68", or into two copies of the latitude, the count would still be 2 and the test would pass. With the expected parts as an array, the comparison is element by element, so both faults fail. For the empty answer the expected array is empty, which says the same as the count of 0 does today.

The other list tests have smaller gaps of the same sort. The entries test checks `data` on the first entry and `id` on the second, so an adapter that lost the first `id` or the second `data` would pass. The input already carries "1" and "b" for those, so I can assert them directly. In the nearby users test the second user's nickname, "rin", is never looked at, only the age of 30, and one more assertion covers it.

For the top scores I stop at one call and three elements. Checking each rank would be the natural next step, but nothing in this test shows which member of `IxdalorLeaderboardTopScore` carries the rank or what type it has, and I do not want to guess. The comment there promises one entry for each object, and the count of 3 continues to hold that much.

In the malformed success test the `succeeded` flag can stay a bool. The claim is that the success callback never runs, and any number of calls sets the flag, so nothing is lost there by not counting. Only the error side needs the list, and the summary should now say that onError is called once, since the test enforces it.

I also consider registering an error callback in the success tests, to prove that nothing reaches the wrong side. The malformed score test does set both callbacks on one adapter, and the other adapters probably accept the same, but I would have to check each of them first. I leave it out and limit the claim to the callback each test registers.

None of this loosens a check: every value compared today is still compared, and the location count is implied by comparing the parts. The change stays within the tests, so if one of them goes red, the cause should be looked for in the adapter it drives before the expectation is questioned. A short comment in the first test should explain why calls are collected, otherwise someone may well simplify the lists back to a single variable.

@@ -12,10 +12,13 @@
 	[Fact]
 	public void ErrorJson_ReachesOnError_WithParsedCodeAndDescription()
 	{
-		IxdalorError got = null;
+		// Every call is kept, here and in the tests below. With only the last one kept, an adapter
+		// that calls back twice for one answer would look the same as one that calls back once.
+		List<IxdalorError> errors = new List<IxdalorError>();
 		BalanceButtonCallBackLib.OnComplete complete = new BalanceButtonCallBackLib.OnComplete();
-		complete.SetErrorCallBack(e => got = e);
+		complete.SetErrorCallBack(e => errors.Add(e));
 		complete.GetonError("{\"code\":404,\"description\":\"Not found.\",\"extra\":1}");
+		IxdalorError got = Assert.Single(errors);
 		Assert.Equal(404, got.code);
 		Assert.Equal("Not found.", got.description);
 	}
@@ -30,29 +33,49 @@
 	[InlineData("42")]
 	public void MalformedErrorString_FallsBackTo500(string answer)
 	{
-		IxdalorError got = null;
+		List<IxdalorError> errors = new List<IxdalorError>();
 		TextdataUpdateEntriesCallBackLib.OnComplete complete = new TextdataUpdateEntriesCallBackLib.OnComplete();
-		complete.SetErrorCallBack(e => got = e);
+		complete.SetErrorCallBack(e => errors.Add(e));
 		complete.GetonError(answer);
+		IxdalorError got = Assert.Single(errors);
 		Assert.Equal(500, got.code);
 		Assert.Equal("Internal error.", got.description);
 	}
 
 	/// <summary>
-	/// A success answer that does not parse is sent to onError with 500. The success callback is
+	/// Two error answers in a row on one adapter are two calls, in order. The second does not parse
+	/// and gets the fixed pair, with nothing left over from the first.
+	/// </summary>
+	[Fact]
+	public void SecondErrorAnswer_IsACallOfItsOwn()
+	{
+		List<IxdalorError> errors = new List<IxdalorError>();
+		BalanceButtonCallBackLib.OnComplete complete = new BalanceButtonCallBackLib.OnComplete();
+		complete.SetErrorCallBack(e => errors.Add(e));
+		complete.GetonError("{\"code\":404,\"description\":\"Not found.\"}");
+		complete.GetonError("Network is down");
+		Assert.Equal(2, errors.Count);
+		Assert.Equal(404, errors[0].code);
+		Assert.Equal("Not found.", errors[0].description);
+		Assert.Equal(500, errors[1].code);
+		Assert.Equal("Internal error.", errors[1].description);
+	}
+
+	/// <summary>
+	/// A success answer that does not parse is sent to onError once, with 500. The success callback is
 	/// never called, so the game never sees a half-built score.
 	/// </summary>
 	[Fact]
 	public void MalformedSuccessPayload_GoesToOnError500()
 	{
-		IxdalorError got = null;
+		List<IxdalorError> errors = new List<IxdalorError>();
 		bool succeeded = false;
 		LeaderboardGetScoreCallBackLib.OnComplete complete = new LeaderboardGetScoreCallBackLib.OnComplete();
 		complete.SetSuccessCallBack(s => succeeded = true);
-		complete.SetErrorCallBack(e => got = e);
+		complete.SetErrorCallBack(e => errors.Add(e));
 		complete.GetonSuccess("<html>");
 		Assert.False(succeeded);
-		Assert.Equal(500, got.code);
+		Assert.Equal(500, Assert.Single(errors).code);
 	}
 
 	/// <summary>
@@ -61,10 +84,11 @@
 	[Fact]
 	public void InventoryItem_MapsFields_MissingKeyStaysNull()
 	{
-		IxdalorItemData got = null;
+		List<IxdalorItemData> items = new List<IxdalorItemData>();
 		BankInventryCallBackLib.OnComplete complete = new BankInventryCallBackLib.OnComplete();
-		complete.SetSuccessCallBack(i => got = i);
+		complete.SetSuccessCallBack(i => items.Add(i));
 		complete.GetonSuccess("{\"id\":\"200000\",\"price\":120,\"name\":\"Yuan\"}");
+		IxdalorItemData got = Assert.Single(items);
 		Assert.Equal("200000", got.id);
 		Assert.Equal(120, got.price);
 		Assert.Equal("Yuan", got.name);
@@ -74,63 +98,70 @@
 	[Fact]
 	public void TextEntries_SplitOnEntryMarker_AndDecodeUtf8()
 	{
-		List<IxdalorText> got = null;
+		List<List<IxdalorText>> answers = new List<List<IxdalorText>>();
 		TextdataGetEntriesCallBackLib.OnComplete complete = new TextdataGetEntriesCallBackLib.OnComplete();
-		complete.SetSuccessCallBack(l => got = l);
+		complete.SetSuccessCallBack(l => answers.Add(l));
 		// The answer is given as UTF-8 bytes widened to chars. The kana only come back if the
 		// adapter rebuilds the bytes before decoding. Each "entry::" marker begins one object, so
 		// this answer gives two entries.
 		complete.GetonSuccess(Utf8Chars("entry::{\"id\":\"1\",\"data\":\"忍者の村\"}entry::{\"id\":\"2\",\"data\":\"b\"}"));
+		List<IxdalorText> got = Assert.Single(answers);
 		Assert.Equal(2, got.Count);
+		Assert.Equal("1", got[0].id);
 		Assert.Equal("忍者の村", got[0].data);
 		Assert.Equal("2", got[1].id);
+		Assert.Equal("b", got[1].data);
 
-		// An empty answer still calls onSuccess, and with an empty list rather than null.
+		// An empty answer still calls onSuccess, one time more, and with an empty list rather
+		// than null.
 		complete.GetonSuccess(string.Empty);
-		Assert.Empty(got);
+		Assert.Equal(2, answers.Count);
+		Assert.Empty(answers[1]);
 	}
 
 	[Fact]
 	public void NearbyUsers_ParseUsersAndAge()
 	{
-		List<IxdalorCNLBSUser> users = null;
+		List<List<IxdalorCNLBSUser>> answers = new List<List<IxdalorCNLBSUser>>();
 		GetNearbyUsersCallBackLib.OnComplete complete = new GetNearbyUsersCallBackLib.OnComplete();
 		// Age is accepted both as a quoted string ("21") and as a number (30). The start, count
 		// and total parts after the Users section are not checked here.
-		complete.SetSuccessCallBack((u, r) => users = u);
+		complete.SetSuccessCallBack((u, r) => answers.Add(u));
 		complete.GetonSuccess("{Users::{\"id\":\"7\",\"nickname\":\"kai\",\"age\":\"21\"},{\"id\":\"8\",\"nickname\":\"rin\",\"age\":30}},"
 			+ "{start::1},{count::2},{total::5}");
+		List<IxdalorCNLBSUser> users = Assert.Single(answers);
 		Assert.Equal(2, users.Count);
 		Assert.Equal("kai", users[0].nickname);
 		Assert.Equal(21, users[0].age);
+		Assert.Equal("rin", users[1].nickname);
 		Assert.Equal(30, users[1].age);
 	}
 
 	/// <summary>
-	/// "35.68,139.76" gives two parts, and an empty answer gives no parts rather than one empty
-	/// string.
+	/// "35.68,139.76" gives the two parts around the comma, in that order, and an empty answer
+	/// gives no parts rather than one empty string.
 	/// </summary>
 	[Theory]
-	[InlineData("35.68,139.76", 2)]
-	[InlineData("", 0)]
-	public void Location_SplitsOnComma(string answer, int count)
+	[InlineData("35.68,139.76", new string[] { "35.68", "139.76" })]
+	[InlineData("", new string[0])]
+	public void Location_SplitsOnComma(string answer, string[] parts)
 	{
-		List<string> got = null;
+		List<List<string>> answers = new List<List<string>>();
 		GetLocationCallBackLib.OnComplete complete = new GetLocationCallBackLib.OnComplete();
-		complete.SetSuccessCallBack(l => got = l);
+		complete.SetSuccessCallBack(l => answers.Add(l));
 		complete.GetonSuccess(answer);
-		Assert.Equal(count, got.Count);
+		Assert.Equal(parts, Assert.Single(answers));
 	}
 
 	[Fact]
 	public void TopScores_SplitIntoOneElementPerObject()
 	{
-		List<IxdalorLeaderboardTopScore> got = null;
+		List<List<IxdalorLeaderboardTopScore>> answers = new List<List<IxdalorLeaderboardTopScore>>();
 		LeaderboardGetTopScoresListCallBackLib.OnComplete complete = new LeaderboardGetTopScoresListCallBackLib.OnComplete();
-		complete.SetSuccessCallBack(l => got = l);
+		complete.SetSuccessCallBack(l => answers.Add(l));
 		// Three objects joined by commas give three entries, one for each object.
 		complete.GetonSuccess("{\"rank\":1},{\"rank\":2},{\"rank\":3}");
-		Assert.Equal(3, got.Count);
+		Assert.Equal(3, Assert.Single(answers).Count);
 	}
 
 	// The native side's form of a string: its UTF-8 bytes, one char per byte.
